When a sale, write-off or transfer asks for more than the lots hold, the allocation quietly folds the shortfall into the newest lot's quantity. The result does not show which part of that quantity was really in stock and which part was oversold, so a caller must work it out again from the stock figures. Make that split available for each lot, while the existing lot and quantity pairs keep exactly the values and order they have today.

Allocate fills the quantity from each lot with positive stock, in the order of the ordered list, and keeps what is left in remaining. If remaining is still above zero after the loop, it goes to the newest lot: added to that lot's existing entry, or appended as a new entry if the lot gave nothing. At that point the method knows precisely how much was oversold and on which lot, and then loses it, because the tuple has a single Quantity field and the addition erases the boundary.

Take lots of 5 (January) and 3 (February) and a request for 10. The loop gives 5 and 3, remaining is 2, and the result is January 5, February 5. Nothing in that result says that February had only 3. If February holds 0, the result is again January 5, February 5, although this time all of February's 5 is oversold. Two different stock situations produce identical output, so a caller can only tell them apart by going back to the stock it passed in.

I want the split to come from the place that decides it. A separate helper that sums positive stock and subtracts would be shorter, but it would restate the rule that zero and negative lots are skipped, and it would give a total without saying which lot carries it. So I move the algorithm into DrawLots, which returns a LotDraw per lot with FromStock and Oversold, and let Allocate project each draw to its LotId and Quantity. There is then one algorithm and two views of it, and they cannot drift apart.

Widening the tuple that Allocate returns is the other obvious route, and I reject it. The write-off service deconstructs the result into two variables, and a third element would break that line. The transfer service builds its requests from the same result. With Allocate keeping its signature, neither has to change. Quantity on LotDraw is the sum of the two parts, so for the first example the draws are January 5 and 0, February 3 and 2, and Allocate still yields 5 and 5. With February at 0 the draws are January 5 and 0, February 0 and 5, and the pairs are again 5 and 5.

The edge cases follow from the loop staying as it is. Lots without positive stock are still skipped while filling, so a negative balance never shows up as a negative FromStock. The sale service can pass lots whose stock is all 0; then the newest lot is the only entry and its whole quantity is Oversold. Only one draw can have a non-zero Oversold, since the shortfall is assigned once, after the loop. The argument checks now run inside DrawLots, but its parameters are also called lots and quantity, so the exceptions carry the same parameter names.

Tests should pin the split for both examples, a request that stock covers fully, where every Oversold is 0, and a set of lots with no stock at all. One further test should compare Allocate with DrawLots on the same input, checking lot ids, quantities and order. I leave the callers alone: whether a transfer or a write-off should react to an oversold part is a decision for those services, and this only gives them the figure to decide with.

@@ -1,11 +1,19 @@
 /*
  * Orders the lots by creation time and fills the sale from each lot's stock in turn. It then adds
- * any shortfall to the newest lot and returns lot and quantity pairs.
+ * any shortfall to the newest lot and returns lot and quantity pairs, or the same split with the
+ * oversold part of each lot kept apart from the part its stock covers.
  */
 namespace Valdarex.Inventory;
 
 /// <summary>One lot's identity and the stock it holds at the location being read.</summary>
 public readonly record struct LotStock(Guid LotId, DateTime CreatedAt, decimal Stock);
+
+/// <summary>What one lot gives: the part its stock covers and the part taken beyond that stock.</summary>
+public readonly record struct LotDraw(Guid LotId, decimal FromStock, decimal Oversold)
+{
+    /// <summary>Everything booked on the lot, covered by stock or not.</summary>
+    public decimal Quantity => FromStock + Oversold;
+}
 
 public static class LotAllocation
 {
@@ -16,6 +24,14 @@
     /// caller reports that, it is not oversell.
     /// </summary>
     public static IReadOnlyList<(Guid LotId, decimal Quantity)> Allocate(IReadOnlyList<LotStock> lots, decimal quantity)
+        => DrawLots(lots, quantity).Select(d => (d.LotId, d.Quantity)).ToList();
+
+    /// <summary>
+    /// The same split as <see cref="Allocate"/>, lot for lot and in the same order, but
+    /// with the oversold part kept apart. Only the newest lot can carry an oversold
+    /// part; it is zero on every lot when the stock covers the quantity.
+    /// </summary>
+    public static IReadOnlyList<LotDraw> DrawLots(IReadOnlyList<LotStock> lots, decimal quantity)
     {
         ArgumentNullException.ThrowIfNull(lots);
         if (quantity <= 0m) throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be positive.");
@@ -24,7 +40,7 @@
         // Lot id breaks ties between lots created at the same instant, so the split is the same on
         // every run.
         var ordered = FifoOrder(lots).ToList();
-        var allocations = new List<(Guid LotId, decimal Quantity)>();
+        var draws = new List<LotDraw>();
         var remaining = quantity;
 
         foreach (var lot in ordered)
@@ -33,20 +49,21 @@
             // Lots with zero or negative stock are skipped while filling.
             if (lot.Stock <= 0m) continue;
             var take = Math.Min(lot.Stock, remaining);
-            allocations.Add((lot.LotId, take));
+            draws.Add(new LotDraw(lot.LotId, take, 0m));
             remaining -= take;
         }
 
         if (remaining > 0m)
         {
             // The newest lot takes the rest even when it has no stock. Lots of 5 (January) and 3
-            // (February) selling 10 give 5 and 5; if February held 0, it is appended with 5.
+            // (February) selling 10 give 5 and 3 + 2 oversold; if February held 0, it is appended
+            // with all 5 oversold.
             var newest = ordered[^1].LotId;
-            var at = allocations.FindIndex(r => r.LotId == newest);
-            if (at >= 0) allocations[at] = (newest, allocations[at].Quantity + remaining);
-            else allocations.Add((newest, remaining));
+            var at = draws.FindIndex(d => d.LotId == newest);
+            if (at >= 0) draws[at] = draws[at] with { Oversold = remaining };
+            else draws.Add(new LotDraw(newest, 0m, remaining));
         }
-        return allocations;
+        return draws;
     }
 
     /// <summary>The order lots are drawn in: oldest first, the lot id breaking ties.</summary>
